On the HuanTianShenDian end screen the experience counts up, but a click on the mask leaves at once even while the number is still climbing. A player who taps to hurry the animation is thrown out without seeing the total. A click made while the count is short of the total should show the final experience immediately and keep the panel open; the next click should leave as it does today. A click once the total is reached must still leave directly, and the exit countdown must always leave when it expires, whatever the count shows.

The experience label on this panel is animated: StartShowJingHuaCount records the total, Update steps the label, and once the counter gets there Update writes the exact total and clears m_bIsOnShowJingHuaCount. The mask click knows nothing about this. MaskOnClck goes straight to building a CG_OptOnCSEnd message, and the description at the top of the class says the method sends the leave request and closes the parent. So the click has one meaning, whatever the label is doing at that moment.

That is awkward because tapping is the natural way to hurry an animation along. Take a total of 200 and a click that lands when the counter stands at 60. Today the player leaves with a partial number on the label and never sees 200. I want that click to put 200 on the label and do nothing else, and the following click to leave. If the counter is already at 200 when the first click arrives, that click should leave straight away, just as it does now.

The complication is CountDownEnd, which calls MaskOnClck to force the player out. If I only put an early return into MaskOnClck, an expiry that comes while the number is still climbing would merely complete the number, and the forced exit would be lost. The two paths therefore have to part. The leaving work moves into a private method, MaskOnClck decides whether to complete the count or leave, and CountDownEnd goes directly to the leaving method. Taking the same example, an expiry at 60 of 200 still leaves, exactly as before.

For the decision itself I compare the counter with the total instead of testing m_bIsOnShowJingHuaCount. The flag stays on until the final value has been written, so it can still be set when there is nothing left to skip. A reward of 0 experience shows the difference: the flag goes on at the start and stays on until the next Update, and a click in that gap would be swallowed for no visible gain. With the comparison, 0 is not below 0, so the click leaves. The same holds on a panel where no count was ever started, provided both fields still hold their initial zero.

Completing the count is something Update already does in its last branch, so I would rather have one method for it than a second copy in the click handler. That method writes the total to the label, clears the flag, and also moves m_jingHuaCouter up to m_jingHuaSum. This last assignment matters: without it the counter would stay at 60 after the skip, every later click would again find it below 200, and the player could only get out by waiting for the countdown. In Update's own use of the method the label and flag end up as they do today; only the counter now settles on the total as well.

I considered ignoring clicks until the count finishes, but that makes the panel feel unresponsive and removes the player's ability to hurry. Speeding up the steps would shorten the wait without settling what a click in the middle should mean. Letting the first tap complete the number answers that directly and needs no new state.

MaskOnClck and CountDownEnd keep their signatures, so PveCopyEndUI, which holds this panel in m_HuanTianShenDianWinPanel, still compiles. What changes for a caller is that MaskOnClck no longer leaves on every call. The parent probably invokes it only for the mask click; if anything else relies on it as an unconditional exit, that still has to be checked. Three comments would become false, on the class, on the flag and on the countdown, so they are rewritten too.

Tests should pin down four cases. A click at 60 of 200 shows the total and sends nothing; a second click sends one leave request and closes the parent. A click with the counter at the total, including a total of 0, leaves the first time. CountDownEnd at 60 of 200 leaves without needing another call. Finally, a count nobody interrupts still ends on the exact total with the flag off.

@@ -2,8 +2,9 @@
  * Builds the HuanTianShenDian end screen from a GC_HuanTianShenDianEnd message. Init writes the
  * elapsed time, fills the grid with one cloned cell per reward, starts an experience count-up and
  * immediately starts the parent's exit countdown. Update steps the experience label on each call
- * until it reaches the total. Both the mask click and the end of the countdown run MaskOnClck,
- * which sends the leave request and closes the parent.
+ * until it reaches the total. A mask click during the count-up only completes it; any other mask
+ * click, and the end of the countdown at any time, run SendLeaveAndClose, which sends the leave
+ * request and closes the parent.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// m_jingHuaSum is the final experience and m_jingHuaCouter is the value currently shown; the
-    /// flag stays on from StartShowJingHuaCount until Update writes the final value.
+    /// flag stays on from StartShowJingHuaCount until FinishShowJingHuaCount writes the final value.
     /// </summary>
     private long m_jingHuaSum;
     private bool m_bIsOnShowJingHuaCount = false;
@@ -96,8 +97,25 @@
 
     /// <summary>
     /// 按钮一，退出操作
+    /// While the experience is still short of the total, the click only completes the count-up and
+    /// the next click leaves.
     /// </summary>
     public override void MaskOnClck()
+    {
+        // Compares the values, not the flag: the flag can still be on when nothing is left to skip.
+        if (m_jingHuaCouter < m_jingHuaSum)
+        {
+            FinishShowJingHuaCount();
+            return;
+        }
+
+        SendLeaveAndClose();
+    }
+
+    /// <summary>
+    /// Sends the leave request and closes the parent, whatever the count-up is showing.
+    /// </summary>
+    private void SendLeaveAndClose()
     {
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
 
@@ -128,11 +146,11 @@
     }
 
     /// <summary>
-    /// When the countdown expires, the player is sent down the same leave path as a click.
+    /// When the countdown expires, the player leaves at once, even if the count-up is unfinished.
     /// </summary>
     public override void CountDownEnd()
     {
-        MaskOnClck();//系统强制退出当前副本
+        SendLeaveAndClose();//系统强制退出当前副本
     }
 
     public override void Update()
@@ -149,10 +167,20 @@
             }
             else
             {
-                m_ExpNum.text = Utils.GetExpString(m_jingHuaSum);
-                m_bIsOnShowJingHuaCount = false;
+                FinishShowJingHuaCount();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the exact total and ends the count-up. The counter moves to the total as well, so that
+    /// the next mask click leaves.
+    /// </summary>
+    private void FinishShowJingHuaCount()
+    {
+        m_jingHuaCouter = m_jingHuaSum;
+        m_ExpNum.text = Utils.GetExpString(m_jingHuaSum);
+        m_bIsOnShowJingHuaCount = false;
     }
 
     private void StartShowJingHuaCount(long nSum)
